Exporting sensor history to CSV freezes the whole window until the file is done. Writing happens on the UI thread, which polls a shared list and sleeps between checks, so the "processing" box cannot even repaint. A failed page fetch is worse. It is thrown on a bare thread that nothing catches, so the application terminates and a half-written file is left behind. The export should run in the background with the window still responsive. A failure on either side should end it cleanly with a message. While it runs, only one export should be possible, and later filter changes must not alter what is written.

Today `OpenExportHistoryWindow` starts a `Thread` that fetches pages through `GetSensorMessages` and appends them under a lock to `sensorMessageBuffer`. It then sets the local `isOk` flag. The calling thread, which is the UI thread because this is invoked from the view, opens a `StreamWriter` and loops forever. When the buffer has an item it enriches and writes the page at index 0, then removes it. Otherwise it sleeps 100 ms and breaks only when `isOk` is true and the buffer is empty. The loading box is opened with `Show()`, not as a dialog, but since the dispatcher is stuck in that loop it never gets to render or respond. The user sees a frozen window for the whole export.

The failure path has a real defect. If the repository throws inside the worker, for example on the second of three pages, the exception escapes a raw `Thread`, and that terminates the process. Even ignoring the crash, `isOk` would never become true, so the writing loop would spin on an empty buffer for good. The same method also has no handling when the writer itself fails, such as a locked target file. In that case the worker keeps fetching pages that no one will write.

The wanted design is a plain producer and consumer that both live off the UI thread. A continuation then runs on the UI thread when both are done. The file already uses this shape in `PrintMsg`. It starts the fetching with `Task.Factory.StartNew` and hands the result back through `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`. Following that pattern keeps the export consistent with how printing already works.

For the hand-off I use `BlockingCollection<IEnumerable<SensorMessage>>` from `System.Collections.Concurrent`, which needs a new using. It replaces the list, the lock, the unlocked `Count` read, the `isOk` flag and the sleep loop in one go. `GetConsumingEnumerable` yields pages in insertion order and ends once `CompleteAdding` has been called and the queue is drained. That is exactly the end condition the hand-written loop tries to express. The fetching task calls `CompleteAdding` in a `finally`, so a throwing fetch still releases the writer. That is the piece that removes the hang. I leave the queue unbounded as the list was. A bounded queue would let a dead writer block the fetching task forever on `Add`, which would reintroduce a hang of its own.

The writer's failure needs its own handling. I add a `CancellationTokenSource`. The writing task catches any exception, cancels, and rethrows. The fetching loop checks `IsCancellationRequested` before each page, so it stops early instead of reading the rest of the result set for nothing. The rethrow keeps the writing task faulted so the continuation can report it.

I join the two tasks with `Task.Factory.ContinueWhenAll` rather than `Task.WhenAll`. The rest of the file only uses the `Task.Factory` API and the older Prism namespaces, which suggests an older framework target. `ContinueWhenAll` and `BlockingCollection` both exist there. The continuation runs on the UI synchronization context. It clears the busy flag, disposes the queue and the token source, and closes the loading box. It then shows either `LangConfig.ExportCompleteMessageLabel` as before, or a failure prompt built from the base exception's message. I read `Exception` on every faulted task, not just the first. On older runtimes an unobserved faulted task can rethrow at finalization, and that would be another way to bring the process down. The fetching task comes first in the array, so when a fetch fails its exception is reported, not a secondary one. The failure text is a Chinese literal, matching the other fixed prompts in the file such as the link delete messages.

Moving the writing off the UI thread creates two new problems that the frozen dispatcher used to hide. First, the user can now edit the filters while the export runs. `GetSensorMessages` reads `IsBlur`, `SensorPosition`, `SelectedSensorState`, `StartDate` and `EndDate` at call time, so page 3 could come from different filters than page 1. Before the tasks start, I copy all of these into locals on the UI thread, together with `RecordCount` and `ExportPageSize`. The fetching task then calls the repository directly with those copies. This is the same `Repository.GetSensorMessages` call already made in `GetSensorMessages`, with the same `StartDate.Date` and end-of-day `23:59:59` bound. It is not a new code path. The state id is captured with `var` so I do not depend on its exact type.

Second, the export command could be triggered again while one is running. Two writers on the same file would collide. I add a private `isExporting` field. It is set just before the tasks start and cleared in the continuation, and `OpenExportHistoryWindow` returns at once while it is set. It is only touched on the UI thread, so it needs no synchronization. The old `sensorMessageBuffer` field and its constructor initialisation go away, since nothing else uses them.

The page arithmetic does not change in substance, only in which variables it reads. With `RecordCount` 2500 and `ExportPageSize` 1000 the remainder is 500, so there are 3 pages of size 1000 at indexes 1, 2 and 3. With 2000 rows there are 2 pages. With 800 rows there is 1 page, sized 800. With 0 rows the loop body never runs, `CompleteAdding` happens at once, and the writer produces a file containing only the header. I update the comment that spoke of the worker setting `isOk` to say the queue is completed instead.

Take the 2500-row export with a repository failure on page 2. Today page 1's 1000 lines reach the file, then the unhandled exception on the worker thread ends the process. Under the new lines, page 1 is queued and written. The fetch of page 2 throws, `finally` completes the queue, and the writer drains and closes the file with 1000 data lines. The continuation then closes the loading box and shows the failure prompt with the repository's message. The application keeps running.

Take a clean 800-row export. Today it writes one header and 800 lines, but the UI is unresponsive for the duration. Under the new lines the file content is identical: same header from the mapping descriptions, same comma-joined property values, same `Encoding.Default` and overwrite mode. The window stays usable, and the completion prompt appears from the continuation.

Two edge cases remain. If a filter is changed while the export runs, the file still matches the filters at the moment the user confirmed the folder dialog. If the target file cannot be opened, the writer faults immediately, cancels the fetcher after at most one page, and the user gets the failure prompt. I deliberately do not delete the file on failure. When opening failed, the existing file at that path belongs to the user, and deleting it would destroy data that the export never touched.

`AreaHelper.GetAreaName` and `SensorHelper.GetSensorState` now run on the writing task's thread rather than the UI thread. They are probably plain lookups, but that still has to be checked. The lazy `mappings` and `properties` sequences are also evaluated there, the same way `PrintMsg` already evaluates them inside its task. The file header comment, which says the calling thread writes the file, is corrected to describe the two tasks.

A test should pin down four things. A repository that throws on page N must leave the application running, produce the failure prompt and clear the busy flag. A second export request during a running one must do nothing. Changing `SensorPosition` after starting must not affect the later pages' queries. Page indexes and sizes for 0, 800, 2000 and 2500 rows must match the values above.

@@ -2,12 +2,13 @@
  * Two WPF view models for a sensor module. The first searches stored sensor messages by position,
  * state and a date range. Search stores the matching count and refreshes the pager, and
  * PageChanged loads one page into PageModels, adding a state colour and area name to each message.
- * Printing and CSV export fetch every row again with the same filters. During export a worker
- * thread fetches pages into a shared buffer while the calling thread writes them to the file. The
- * second view model adds, edits and deletes links; a deleted link's gatherer is stopped and
- * dropped first.
+ * Printing and CSV export fetch every row again with the same filters. During export one
+ * background task fetches pages into a queue while another writes them to the file, so the window
+ * stays responsive; a failure on either side ends the export with a prompt. The second view model
+ * adds, edits and deletes links; a deleted link's gatherer is stopped and dropped first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -44,7 +45,6 @@
     public class HistoryQueryViewModel : SensorViewModelBase {
 
         public HistoryQueryViewModel() {
-            sensorMessageBuffer = new List<IEnumerable<SensorMessage>>();
             this.RecordCount = 0;
             this.IsBlur = true;
             this.SearchCommand = new DelegateCommand<DataPager>(this.Search);
@@ -115,10 +115,10 @@
         }
 
         /// <summary>
-        /// Queue of fetched pages shared by the export worker thread, which appends at the end, and
-        /// the writing loop, which takes from index 0.
-        /// </summary>
-        private List<IEnumerable<SensorMessage>> sensorMessageBuffer;
+        /// Set on the UI thread while an export is running, so a second export cannot start until
+        /// the first has finished or failed.
+        /// </summary>
+        private bool isExporting;
         private int recordCount;
         public int RecordCount {
             get { return recordCount; }
@@ -243,6 +243,8 @@
 
         private IEnumerable<SensorMessage> exportMessages;
         public void OpenExportHistoryWindow() {
+            // Only one export runs at a time; a request while one is still writing is ignored.
+            if (this.isExporting) return;
             FolderBrowserViewModel vm = new FolderBrowserViewModel { ParentWindow = this.CurrentWindow, Filter = LangConfig.FilterLabel, FileName = LangConfig.MessageFunction.Name + "-" };
             FolderBrowserWindow browserWindow = new FolderBrowserWindow(vm);
             if (browserWindow.ShowDialog() == true) {
@@ -255,52 +257,66 @@
                 IEnumerable<PropertyInfo> properties = mappings.Join(typeof(SensorMessage).GetProperties(), m => m.Key, p => p.Name, (m, p) => p);
 
                 //开始导出
+                // Filters, count and page size are copied here on the UI thread. The window stays
+                // usable during the export, and changing a filter meanwhile must not change what
+                // is written.
+                bool isBlur = this.IsBlur;
+                string position = this.SensorPosition;
+                var stateId = SelectedSensorState.StateId;
+                DateTime startTime = this.StartDate.Date;
+                DateTime endTime = this.EndDate.Date.Add(new TimeSpan(23, 59, 59));
+                int recordCount = this.RecordCount;
+                int exportPageSize = SensorMediator.Instance.Config.ExportPageSize;
+
                 int count = 0;
                 // Page count is the ceiling of RecordCount / ExportPageSize. With size 1000, 2500
                 // rows give a remainder of 500 and so 3 pages, and 2000 rows give 2. With 0 rows
-                // there are no pages, the worker sets isOk at once, and the file gets only the
+                // there are no pages, the queue is completed at once, and the file gets only the
                 // header.
-                int lastPageSize = this.RecordCount % SensorMediator.Instance.Config.ExportPageSize;
+                int lastPageSize = recordCount % exportPageSize;
                 if (lastPageSize != 0) {
-                    count = (this.RecordCount / SensorMediator.Instance.Config.ExportPageSize) + 1;
+                    count = (recordCount / exportPageSize) + 1;
                 } else {
-                    count = this.RecordCount / SensorMediator.Instance.Config.ExportPageSize;
+                    count = recordCount / exportPageSize;
                 }
 
-                // Written only by the worker, after its last page has been added, and read by the
-                // writing loop as the end signal.
-                bool isOk = false;
-                Thread thread = new Thread(() => {
-                    for (int no = 1; no <= count; no++) {
-                        // When there is a single page, it is sized to the whole RecordCount rather
-                        // than ExportPageSize. The last of several pages keeps ExportPageSize, since
-                        // the repository takes its offset as (no-1)*pageSize; it returns the rest.
-                        int pageSize = (count == 1) ? RecordCount : SensorMediator.Instance.Config.ExportPageSize;
-                        // The worker thread only appends pages and the UI thread below only
-                        // consumes them from index 0, each under the buffer's lock. Pages are
-                        // written in the order they were fetched, and the file writing waits on
-                        // the fetching.
-                        IEnumerable<SensorMessage> page = this.GetSensorMessages(no, pageSize);
-                        lock (sensorMessageBuffer) sensorMessageBuffer.Add(page);
-                    }
-                    isOk = true;
-                });
-                thread.Start();
-
-                // The existing file is overwritten (append is false). Encoding.Default is the
-                // system ANSI code page on .NET Framework.
-                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default)) {
-                    string header = string.Join(",", mappings.Select(m => m.Value));
-                    // Header cells are all mapping descriptions, in configured order.
-                    writer.WriteLine(header);
-
-                    while (true) {
-                        // Count is read outside the lock. Only this loop removes items, so a
-                        // nonzero count stays nonzero until the RemoveAt below.
-                        if (sensorMessageBuffer.Count > 0) {
-                            IEnumerable<SensorMessage> messages;
-                            lock (sensorMessageBuffer) messages = sensorMessageBuffer[0];
-                            if (null != messages) {
+                // Pages pass from the fetching task to the writing task through this queue, in the
+                // order they were fetched.
+                BlockingCollection<IEnumerable<SensorMessage>> pages = new BlockingCollection<IEnumerable<SensorMessage>>();
+                // Cancelled by the writing task when it fails, so no more pages are fetched for
+                // nothing.
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                this.isExporting = true;
+
+                Task fetchTask = Task.Factory.StartNew(() => {
+                    try {
+                        for (int no = 1; no <= count && !cancel.IsCancellationRequested; no++) {
+                            // When there is a single page, it is sized to the whole RecordCount rather
+                            // than ExportPageSize. The last of several pages keeps ExportPageSize, since
+                            // the repository takes its offset as (no-1)*pageSize; it returns the rest.
+                            int pageSize = (count == 1) ? recordCount : exportPageSize;
+                            IEnumerable<SensorMessage> page = SensorMediator.Instance.Repository.GetSensorMessages(isBlur, position, stateId, startTime, endTime, no, pageSize);
+                            pages.Add(page);
+                        }
+                    } finally {
+                        // Completing the queue even when a fetch throws lets the writing task end
+                        // instead of waiting for pages that never come.
+                        pages.CompleteAdding();
+                    }
+                }, TaskCreationOptions.LongRunning);
+
+                Task writeTask = Task.Factory.StartNew(() => {
+                    try {
+                        // The existing file is overwritten (append is false). Encoding.Default is the
+                        // system ANSI code page on .NET Framework.
+                        using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default)) {
+                            string header = string.Join(",", mappings.Select(m => m.Value));
+                            // Header cells are all mapping descriptions, in configured order.
+                            writer.WriteLine(header);
+
+                            // Ends once the fetching task has completed the queue and it is empty.
+                            foreach (IEnumerable<SensorMessage> messages in pages.GetConsumingEnumerable()) {
+                                if (null == messages) continue;
                                 foreach (SensorMessage obj in messages) {
                                     // Area name and state text are filled in before writing, so
                                     // mappings that name AreaName or SensorState get values.
@@ -313,26 +329,36 @@
                                     string value = string.Join(",", properties.Select(p => p.GetValue(obj, null)));
                                     writer.WriteLine(value);
                                 }
-
-                                // The page is removed only after all of it is written, so the head
-                                // of the buffer is always the page being written.
-                                lock (sensorMessageBuffer) sensorMessageBuffer.RemoveAt(0);
                             }
-                        } else {
-                            Thread.Sleep(100);
-                            // isOk is checked before Count. Once isOk is true, every Add has
-                            // already happened, so an empty buffer at that point means all pages
-                            // were written.
-                            if (isOk && sensorMessageBuffer.Count <= 0) break;
                         }
-                    }
-                }
-
-                // The polling loop runs on the calling thread, so this line is reached only after
-                // the whole file is written.
-                loading.Close();
-
-                base.ShowPrompt(LangConfig.ExportCompleteMessageLabel);
+                    } catch {
+                        cancel.Cancel();
+                        throw;
+                    }
+                }, TaskCreationOptions.LongRunning);
+
+                // Runs on the UI thread once both tasks have ended, whether they succeeded or not.
+                Task.Factory.ContinueWhenAll(new Task[] { fetchTask, writeTask }, (tasks) => {
+                    this.isExporting = false;
+                    pages.Dispose();
+                    cancel.Dispose();
+                    loading.Close();
+
+                    // Every faulted task's Exception is read so none is left unobserved; the
+                    // fetching task comes first, so its failure is the one reported.
+                    Exception error = null;
+                    foreach (Task t in tasks) {
+                        if (t.IsFaulted) {
+                            Exception fault = t.Exception.GetBaseException();
+                            if (null == error) error = fault;
+                        }
+                    }
+                    if (null != error) {
+                        base.ShowPrompt("导出失败：" + error.Message);
+                        return;
+                    }
+                    base.ShowPrompt(LangConfig.ExportCompleteMessageLabel);
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
     }
